When a build fails, the disassembly list shows its "BUILD FAILED" row as if it were a minor instruction. The text is faded, the background is washed out, the cycles column claims 50.0, and the tooltip opens with a blank and then reports a line, an address and a cycle cost that mean nothing. Rows marked `[_]` should read as messages: full-strength text and heat colour, an empty cycles column, and the message itself as tooltip. Real instructions whose type is missing or unrecognised should keep their look, but their tooltip should no longer start with a stray space.

The disassembly list is built from lines that each carry a bracketed reason, and the constructor looks only at the first letter of that reason. S, C, N and I give a type. Anything else leaves Type null and IsSignificant false, with no further distinction. The program itself uses that gap: on a failed build it adds a row from the text "500@0-0: [_]BUILD FAILED". That row is not an instruction at all, yet every getter treats it as an unimportant one.

Following that input through the present lines shows the damage. CyclesInt is 500, so Cycles becomes "50.0". The reason is "_", which matches no letter, so Type stays null. ToolTip then yields " instruction, line 0, addr 0", a line break, and "50 CPU cycles/particle", with the leading blank coming from the null Type. TextForegroundColor gives "#80000000", and TextBackgroundColor scales the heat colour's alpha by 0.4. The one row a user most needs to notice is drawn faded and explained with figures that describe nothing.

The cause is that one state covers two different things: an instruction whose kind is not known, and a row that holds only text. I want the constructor to tell them apart, because that is where the reason is already read. An underscore as first character sets IsMessage, clears Cycles and returns, in the same shape as the branches for the typed reasons. The getters then need only ask the flag.

The shortcut would be to set IsSignificant for these rows, which does turn the text black and keep the heat colour at full alpha. I reject it because that flag belongs to Stream instructions. Any code that counts or filters on it would take a failure text for a stream access, and the tooltip would still talk about line 0. Treating every row with a null Type as a message is also too broad: an instruction with an empty or unfamiliar reason still has a real line, address and cost, and hiding those would lose information.

With the new lines, the failed-build row has an empty Cycles, its tooltip is simply "BUILD FAILED", its text is "Black", and its background keeps the heat colour unscaled. I leave CyclesInt at 500. The background is computed from it, and 50 whole cycles lies above the 48 threshold, which is probably why the caller picked that number. Zeroing the field would silently change the colour, so only the displayed text goes away.

The other half of the null case is the tooltip of a real but untyped instruction. Take "120@7-1A: [X]foo": today its tooltip starts with " instruction, line 7, addr 1A", and afterwards it starts with "Instruction, line 7, addr 1A", with the second line still reporting 12 CPU cycles/particle. Its Cycles stays "12.0" and its dimmed colours stay too, since neither flag is set. Typed rows get the same tooltip text as before, because Type followed by " instruction" is still what opens it.

Two assumptions deserve a check. The first is that the code producing genuine disassembly lines never uses an underscore as a reason; if it did, those instructions would lose their details in the tooltip and the cycles column. The second is that nothing converts the Cycles string back to a number; the running total is taken from CyclesInt, so it probably does not matter. The introductory comment on what picks the colours also has to mention the new flag, or it would be wrong.

A test should build the failure row and pin the empty Cycles, the unchanged CyclesInt of 500, the null Type, IsSignificant still false, the tooltip and the black text. It should compare that row's background with one from a Stream line of equal cost, as the two must match. An empty reason and an unknown letter should both give a tooltip beginning with "Instruction" and keep "#80000000", and a Normal line should show that its cycles, tooltip and dimming are untouched.

@@ -3,7 +3,7 @@
  * styling as plain strings for data binding. BytecodeByte is one byte cell, and BytecodeData joins
  * a run of those cells into one row. DisasInstructionData and ExternalsData each parse one line of
  * text into their fields in the constructor. After that, the styling getters read only those
- * fields. IsSignificant and the index value pick the colours and weights.
+ * fields. IsSignificant, IsMessage and the index value pick the colours and weights.
  */
 using System;
 using System.Xml.Serialization;
@@ -145,11 +145,20 @@
             // + "." + "5".
             Cycles = (CyclesInt/10).ToString() + "." + (CyclesInt % 10).ToString();
 
-            // Only the first letter of the upper-cased reason counts. An empty or unrecognised
-            // reason leaves Type null and the line not significant.
+            // Only the first character of the upper-cased reason counts. An empty or unrecognised
+            // reason leaves Type null and the line not significant. An underscore does the same,
+            // but also marks the row as a message.
             string reason = srcLine.Substring(openIdx + 1, closeIdx - (openIdx + 1)).ToUpper();
             IsSignificant = false;
             if (reason.Length < 1) return;
+            if (reason[0] == '_')
+            {
+                // The row holds only text, e.g. a build failure. CyclesInt still picks the heat
+                // colour, but it is no real cost, so the cycles column stays empty.
+                IsMessage = true;
+                Cycles = "";
+                return;
+            }
             if (reason[0] == 'S')
             {
                 // Stream is the only type that marks a line significant, which switches every
@@ -182,12 +191,25 @@
 
         public int CyclesInt;
 
+        /// <summary>
+        /// True for a row that carries a message instead of an instruction. Its line, address and
+        /// cycle count have no meaning.
+        /// </summary>
+        public bool IsMessage;
+
         // data binding properties
         public string ToolTip
         {
             get
             {
-                return Type + " instruction, line " + Line + ", addr " + AddressHex + "\n" + (CyclesInt * 0.1f).ToString() + " CPU cycles/particle";
+                if (IsMessage)
+                {
+                    return Instr;
+                }
+
+                // Type is null when the reason was empty or unrecognised.
+                string kind = (Type != null) ? Type + " instruction" : "Instruction";
+                return kind + ", line " + Line + ", addr " + AddressHex + "\n" + (CyclesInt * 0.1f).ToString() + " CPU cycles/particle";
             }
         }
 
@@ -211,7 +233,8 @@
         {
              get
              {
-                 return IsSignificant ? "Black" : "#80000000";
+                 // Messages are as readable as significant instructions.
+                 return (IsSignificant || IsMessage) ? "Black" : "#80000000";
              }
         }
 
@@ -220,12 +243,12 @@
              get
              {
                  // The heat colour comes from the cost in whole cycles, using thresholds of 23, 48
-                 // and 96. For lines that are not significant, the hue stays the same and the
-                 // alpha is scaled to 40%. Color.ToString returns a "#AARRGGBB" string for the
-                 // binding.
+                 // and 96. For instructions that are not significant, the hue stays the same and
+                 // the alpha is scaled to 40%. Messages keep the full colour. Color.ToString
+                 // returns a "#AARRGGBB" string for the binding.
                  System.Windows.Media.Color col = ScriptEditorInstance.GetHeatmapColorFromCost((float)(CyclesInt) * 0.1f, 23.0f, 48.0f, 96.0f);
 
-                 if (!IsSignificant)
+                 if (!IsSignificant && !IsMessage)
                  {
                     col = System.Windows.Media.Color.FromScRgb(col.ScA * 0.4f , col.ScR, col.ScG, col.ScB);
                  }
